The player's chosen dog is lost as soon as they pass through a scene that shows no dogs. After a trip to the kennel, going home selects the first dog instead of the one picked before, and going straight on to a friend or the nursery brings no dog at all. A newly gained dog that is picked before it has a model is lost the same way.

The choice should survive such scenes, as long as the dog is still the player's and in its ordinary state. Entering the login scene must still start with nothing chosen.

ChangeGameScene works out which dog to bring back by looking at selectDogManager. If that field is set, it takes the manager's dog_id; otherwise it falls back to -1. The manager is a component on the dog's model, so the only record of the player's choice that it reads is an object that the same method is about to destroy. That holds up while every scene has dogs in it, because a new model is selected before the next change. It fails once a scene ends without any.

The comment above the switch names two such scenes: LOGIN_SCENE and _GAMEKENNEL match no case, so they finish with no dogs and nothing selected. For the login scene that is right. For the kennel it means the next call finds a null manager and reads -1, an id that matches none of the player's dogs.

Take a player with dogs 3 and 7, both with State 0 and listed in that order, with 7 selected in the house. Going to the kennel reads 7, destroys the models and selects nothing. Going back to _GAMEHOUSE reads -1, so the first dog put in the scene, 3, takes the selection and nothing moves it back to 7. Under the new lines the second call finds no manager, sees that the remembered id 7 still belongs to an ordinary dog, and uses 7, so the restore at the end has something to match.

The friend scenes and the nursery probably suffer more, since as the method's summary has it they take only the selected dog along. With -1 no own dog would match there, and the player would arrive without one. The cause is the same, so I want to repair the id where it is read and leave each scene's handling alone.

The other way to lose the choice is an entry that has no model. SelectDog derives the manager and the control from the model, so for such an entry all three fields end up null, even though the entry was the one asked for. Suppose a player with no other dogs gains dog 12 away from the house and it is selected there. The next scene change reads -1 today. With the id remembered in SelectDog, it reads 12.

So the fix is to keep the id apart from the model, in a private field that SelectDog writes. SelectDog is the right place because the manager, model and control are already assigned together there. Selecting null must not write it, because ChangeGameScene calls SelectDog(null) on every change to clear the selection, and that is exactly the moment the memory has to outlast. I considered giving the kennel its own case that adds the dogs, but that would put models in a scene that is deliberately empty, and it would do nothing for the entry without a model.

One rule needs care. If 7 is remembered and a new dog 12 without a model is selected in the kennel merely because nothing else is available there, 12 should not push out the dog the player actually chose. A dog with a model therefore always replaces the remembered id, while one without a model does so only when the remembered dog is no longer usable. If 7 has been given away, 12 takes its place.

Usable means that the dog is still in RoleInfo.DogList and its State is 0. A dog whose state changes during a kennel visit should not turn up at a friend's house because of an old memory. I apply this check only to the remembered id. When a manager is present its dog_id is used as it is now, so changes between scenes that have a selected model give the same result as before. The check returns early for -1, so it does not touch the role data when nothing has been remembered, such as before a login.

The login scene has to forget the id explicitly, otherwise the choice would carry over into the next session and perhaps to another account. I give LOGIN_SCENE its own case for that, which covers every route into it through ChangeGameScene; Start sets curScene directly, but nothing is remembered at that point. The comment above the switch then has to speak of the kennel alone. The public fields keep their names and meaning, and selectDogManager stays null in the kennel, so callers that read it there see what they see today.

A test should select 7 out of 3 and 7, go house, kennel, house, and expect selectDogManager.dog_id to be 7, then do the same with a friend's scene as the destination. A variant where the State of 7 becomes non-zero in the kennel should end with 3 selected at home. Another should pass through LOGIN_SCENE and expect 3. The last should select a lone dog without a model and find it selected after the next change to a scene that shows it.

@@ -2,6 +2,8 @@
  * Holds the game's scene state: the current scene, the dogs in it and which one is selected.
  * ChangeGameScene destroys every dog model, clears the list and the selection, and fills the scene
  * again from GameData. It then reselects the previously selected own dog if that dog came back.
+ * The selected dog's id is remembered apart from its model, so a scene without dogs does not lose
+ * the player's choice; only the login scene forgets it.
  * Each dog is a control object with a Rigidbody and a model child carrying AllPetManager.
  * SelectDog derives the manager, model and control fields from one entry, so those three always
  * change together. Start loads the tables, creates the network and message managers if they are
@@ -71,6 +73,15 @@
     /// </summary>
     public GameObject selectPetControl;
 
+    // 没有狗的编号
+    private const int NO_DOG_ID = -1;
+
+    /// <summary>
+    /// The id of the own dog selected last. It outlives the model, so the choice is still known
+    /// after a scene without dogs; NO_DOG_ID when no dog has been selected since the login scene.
+    /// </summary>
+    private int lastSelectDogID = NO_DOG_ID;
+
     // 点击射线的长度
     public float ClickRayDis = 100f;
 
@@ -140,9 +151,18 @@
     /// </summary>
     public void ChangeGameScene(GameScene scene)
     {
-        // Read before the models are destroyed and the selection is cleared; it is -1 when nothing
-        // was selected.
-        int selectdogid = selectDogManager != null ? selectDogManager.dog_id : -1;
+        // Read before the models are destroyed and the selection is cleared.
+        int selectdogid = NO_DOG_ID;
+        if (selectDogManager != null)
+        {
+            selectdogid = selectDogManager.dog_id;
+        }
+        else if (IsNormalUserDog(lastSelectDogID))
+        {
+            // The scene being left has no model of the selected dog (the kennel, or a new dog
+            // without a model), so the remembered id stands in for it.
+            selectdogid = lastSelectDogID;
+        }
         foreach (SceneDogs dog in dogList)
         {
             // Entries without a model are skipped by DestroyPet.
@@ -153,10 +173,14 @@
         SelectDog(null);
         curScene = scene;
 
-        // LOGIN_SCENE and _GAMEKENNEL match no case, so they end with no dogs and nothing
-        // selected.
+        // _GAMEKENNEL matches no case, so it ends with no dogs and nothing selected, but the
+        // selected dog stays remembered for the scene after it.
         switch (scene)
         {
+            case GameScene.LOGIN_SCENE:
+                // 重新登录的可能是另一个玩家, 不保留选中的狗
+                lastSelectDogID = NO_DOG_ID;
+                break;
             case GameScene._GAMEHOUSE:
             case GameScene._GAMEBACKYARD:
             case GameScene._GAMEBATHROOM:
@@ -302,6 +326,23 @@
         return selectDogManager;
     }
 
+    // 这只狗是否还是玩家的, 并且是普通状态
+    private bool IsNormalUserDog(int userdogid)
+    {
+        if (userdogid == NO_DOG_ID)
+        {
+            return false;
+        }
+        foreach (PtCntUserDogInfo dog in GameData.instance.RoleInfo.DogList)
+        {
+            if (dog.UserDogID == userdogid && dog.State == 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void SelectDog(SceneDogs seldog)
     {
         foreach (SceneDogs dog in dogList)
@@ -314,6 +355,12 @@
         // all three fields null.
         selectDogManager = selectPetModel != null ? selectPetModel.GetComponent<AllPetManager>() : null;
         selectPetControl = selectPetModel != null ? selectPetModel.transform.parent.gameObject : null;
+        // Clearing the selection keeps the remembered id. A dog without a model replaces it only
+        // when the remembered dog can no longer come back.
+        if (seldog != null && (selectPetModel != null || !IsNormalUserDog(lastSelectDogID)))
+        {
+            lastSelectDogID = seldog.dog_ID;
+        }
     }
 
     // 一只狗: 带刚体的控制点, 下面是带 AllPetManager 的模型
